Drawing an image frame into a target narrower or shorter than its two opposite borders goes wrong. The far border starts before the target and paints outside it, opposite borders cover each other, and the middle gets a negative size. Ribbon elements can probably shrink that far, so the frame should cope.

A frame in a cramped target should stay inside it, with opposite borders sharing the available space in proportion to their sizes and keeping their outermost pixels. Parts without area, and targets without area, should paint nothing. Targets large enough for both borders must look as they do now.

Draw lays the nine images out from two independent choices: c picks a vertical band and r picks a horizontal one. The top band starts at rect.Top with height Border.Top, the bottom band starts at rect.Bottom minus Border.Bottom with height Border.Bottom, and the middle takes rect.Height minus Border.Vertical. The horizontal direction follows the same pattern. All of this silently assumes that the target is at least as large as the two opposite borders together, and nothing in the method checks that.

A concrete case shows the failure. Say Border.Top is 3, Border.Bottom is 6, so Border.Vertical is 9, and the target starts at Y 0 with height 4. Today the top band is Y 0 height 3, the middle is Y 3 height -5, and the bottom is Y -2 height 6. The bottom images are therefore asked to paint two pixels above the target, over whatever neighbour lives there, and they also cover the whole top band because c equal to 2 comes after c equal to 0 within each r.

The horizontal direction breaks in the same way. With Border.Left and Border.Right both 4 and a width of 5 starting at X 0, the left band is X 0 width 4, the middle is X 4 width -3, and the right band is X 1 width 4. The right band does stay inside the target here, but three of the four left pixels are painted over. If the images have translucent pixels, which is plausible for frame artwork, the overlap also blends twice and comes out too dark.

The negative middle is a separate hazard. It goes straight into DrawUtils.DrawImageTiled, and what that helper does with a negative width or height is its own business; probably it draws nothing, but Draw should not depend on that. I want Draw to hand over only rectangles that have area.

The rule I settle on is that when the two borders do not fit, they share the target length in proportion to their sizes. The near border gets near times length divided by the sum, rounded down, and the far border gets whatever remains. That way the two shares always add up to exactly the target length, with no gap and no overlap, and the middle has length zero. Because the target is shorter than the sum, neither share can exceed the border's own size, even after the rounding lands on the far side.

Simply shrinking the rectangles would be the obvious first idea, and I reject it. A tiling helper most likely starts at the top left corner of the rectangle it receives, so a bottom band cut from 6 to 3 would show the inner rows of the bottom image and lose the outer line, which is the part that makes a frame look like a frame. The far images need to stay anchored to the far edge of the target.

So I keep two things apart for each axis: where the image is laid out at its full border size, and which part of that may show. For the height of 4, the bottom band is still laid out at Y -2 with height 6, but only Y 1 to 4 is visible, while the top band is laid out at Y 0 height 3 with only its first row visible. For the width of 5, the left band shows X 0 to 2 and the right band, laid out at X 1 width 4, shows X 2 to 5. In both cases the outermost pixels survive and the inner ones go.

Restricting the painting is a job for the clip of the Graphics. When the visible rectangle differs from the laid-out one, I save the state, intersect the clip with the visible part, draw, and restore in a finally block. Intersecting matters, because the caller may already have a clip in place and a replacing call would widen it. Restoring in finally keeps a failing draw from leaving a narrowed clip behind. This needs System.Drawing.Drawing2D for CombineMode and GraphicsState.

When nothing has to be trimmed, I call the tiling helper directly with the same rectangle as before. With a height of 40 and the same 3 and 6 borders, the bands come out as Y 0 height 3, Y 3 height 31 and Y 34 height 6, which is exactly what the present arithmetic gives. The normal path therefore does no extra graphics work and cannot change how a comfortably sized frame looks.

The two switches differ only in which pair of borders and which rectangle members they use, so adding the sharing rule to each would duplicate its trickiest part. I put the computation for one axis in a single helper that takes the position, the start and length of the target, and the near and far border sizes, and call it once for r and once for c. A small private struct carries the four resulting numbers, which reads better than four out parameters.

One alternative is to have Border itself report smaller values for small targets. That does not hold up: Border has no target rectangle to look at and describes the images, and callers probably use it to place content inside the frame. It keeps returning the sizes of the edge images, and I say so in the comment there, since that comment also talks about how corner cells are sized. Leaving out the whole frame when it does not fit is simpler still, but an element that suddenly loses its background while shrinking looks worse than one with a thinner border.

A target with zero or negative width or height has nothing to share, so Draw returns before computing anything. Today a zero-height target still paints a full top band below it and a full bottom band above it. Cells whose visible part is empty are skipped as well, which covers the middle in a cramped target, a border of size zero, and a border whose share rounds down to nothing, such as two borders of 1 in a length of 1, where the far one gets the single pixel.

One thing still has to be checked in the tiling helper: if it paints through a device context handle instead of the managed drawing calls, the clip set on the Graphics might not apply to it. The layout would then still be right, but the trimming would be missing. I think managed calls are the likely case, and drawing a frame into a small bitmap answers the question quickly.

A test should draw a frame with uneven borders into a bitmap that has a margin around the target. At height 4 it should pin that the margin stays untouched, that the first row comes from the outer row of the top image and the last from the outer row of the bottom image, and that a clip set beforehand is still in force afterwards. A height of exactly 9 should show both borders whole with no middle, a height of 40 should match today's pixels, and an empty target should leave the bitmap alone.

@@ -2,12 +2,15 @@
  * Draws a resizable background from up to nine images arranged as a 3×3 grid: four corners, four
  * edges and an optional center. The constructor loads each image by a name built from a prefix
  * plus position words. Draw stretches the grid over the target rectangle, tiling the edges and the
- * center into the space left between fixed-size borders. Border is derived lazily from the edge
+ * center into the space left between fixed-size borders. When the target is too small for two
+ * opposite borders, they share it in proportion to their sizes and only their outer parts are
+ * painted, so nothing lands outside the target. Border is derived lazily from the edge
  * images' sizes. Dispose releases the images, after which Draw paints nothing and Border reports
  * empty.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using ObriRex.ActionSet.Common;
 
@@ -27,6 +30,19 @@
         private Padding m_border;
         private bool m_Disposed;
 
+        /// <summary>
+        /// Extent of a grid cell along one axis. Start and Length tell where the image is laid out,
+        /// VisibleStart and VisibleLength which part of that may be painted. The two differ only
+        /// when the target is too small for both borders.
+        /// </summary>
+        private struct CellSpan
+        {
+            public int Start;
+            public int Length;
+            public int VisibleStart;
+            public int VisibleLength;
+        }
+
         public ImageFrame( string prefix, bool filled )
         {
             m_border = Padding.Empty;
@@ -81,55 +97,95 @@
 
         public override void Draw( Graphics gr, Rectangle rect )
         {
+            if( rect.Width <= 0 || rect.Height <= 0 )
+                return;
+
+            Padding border = Border;
+
             for( int r=0; r<3; r++ )
             {
                 for( int c=0; c<3; c++ )
                 {
                     if( m_images[r, c] != null )
                     {
-                        Rectangle rr = new Rectangle();
-                        // c picks the vertical band. The top and bottom rows are exactly the
-                        // border height, and the middle row takes what is left. For example, with
-                        // rect height 40, Border.Top 3 and Border.Vertical 9, the middle row
-                        // starts 3 below the top and is 31 high.
-                        switch( c )
+                        // r picks the horizontal band and c the vertical one, so corners get
+                        // border-sized cells and edges stretch along one axis only.
+                        CellSpan across = GetSpan( r, rect.Left, rect.Width, border.Left, border.Right );
+                        CellSpan down = GetSpan( c, rect.Top, rect.Height, border.Top, border.Bottom );
+
+                        Rectangle rr = new Rectangle( across.Start, down.Start, across.Length, down.Length );
+                        Rectangle visible = new Rectangle( across.VisibleStart, down.VisibleStart,
+                            across.VisibleLength, down.VisibleLength );
+
+                        if( visible.Width <= 0 || visible.Height <= 0 )
+                            continue;
+
+                        if( visible == rr )
                         {
-                        case 0:
-                            rr.Y = rect.Top;
-                            rr.Height = Border.Top;
-                            break;
-                        case 1:
-                            rr.Y = rect.Top + Border.Top;
-                            rr.Height = rect.Height - Border.Vertical;
-                            break;
-                        case 2:
-                            rr.Y = rect.Bottom - Border.Bottom;
-                            rr.Height = Border.Bottom;
-                            break;
+                            DrawUtils.DrawImageTiled( gr, m_images[r, c], rr );
+                            continue;
                         }
 
-                        // r picks the horizontal band in the same way, so corners get border-sized
-                        // cells and edges stretch along one axis only.
-                        switch( r )
+                        // The image keeps its full-size position and is clipped to the visible
+                        // part, within any clip the caller has already set.
+                        GraphicsState state = gr.Save();
+                        try
                         {
-                        case 0:
-                            rr.X = rect.Left;
-                            rr.Width = Border.Left;
-                            break;
-                        case 1:
-                            rr.X = rect.Left + Border.Left;
-                            rr.Width = rect.Width - Border.Horizontal;
-                            break;
-                        case 2:
-                            rr.X = rect.Right - Border.Right;
-                            rr.Width = Border.Right;
-                            break;
+                            gr.SetClip( visible, CombineMode.Intersect );
+                            DrawUtils.DrawImageTiled( gr, m_images[r, c], rr );
                         }
-                        
-                        DrawUtils.DrawImageTiled( gr, m_images[r, c], rr );
-                    }
-                }
-            }
+                        finally
+                        {
+                            gr.Restore( state );
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes one axis of a cell. Position is 0 for the near border, 1 for the middle and 2
+        /// for the far border. For example, with length 40, near 3 and far 6, the middle starts 3
+        /// after the start and is 31 long. With length 4 the near border shows 1 pixel, the far
+        /// border 3, and the middle is empty.
+        /// </summary>
+        private static CellSpan GetSpan( int position, int start, int length, int near, int far )
+        {
+            int visibleNear = near;
+            int visibleFar = far;
+
+            if( near + far > length )
+            {
+                // The far border takes the rounding remainder, so the two always fill the length.
+                visibleNear = near * length / ( near + far );
+                visibleFar = length - visibleNear;
+            }
+
+            CellSpan span = new CellSpan();
+            switch( position )
+            {
+            case 0:
+                span.Start = start;
+                span.Length = near;
+                span.VisibleStart = start;
+                span.VisibleLength = visibleNear;
+                break;
+            case 1:
+                span.Start = start + visibleNear;
+                span.Length = length - visibleNear - visibleFar;
+                span.VisibleStart = span.Start;
+                span.VisibleLength = span.Length;
+                break;
+            case 2:
+                // Anchored to the far end, so the outermost pixels are the ones that stay.
+                span.Start = start + length - far;
+                span.Length = far;
+                span.VisibleStart = start + length - visibleFar;
+                span.VisibleLength = visibleFar;
+                break;
+            }
+
+            return span;
         }
 
         public override Padding Border
@@ -145,7 +201,8 @@
                 {
                     // Left and right come from the widths of the middle-row side images, top and
                     // bottom from the heights of the middle-column images. Corner sizes are not
-                    // consulted, so corners are drawn into cells sized by the edges.
+                    // consulted, so corners are drawn into cells sized by the edges. These are the
+                    // full sizes; Draw trims them itself when a target is too small.
                     m_border = new Padding(
                         m_images[0, 1] == null ? 0 : m_images[0, 1].Width,
                         m_images[1, 0] == null ? 0 : m_images[1, 0].Height,
